Startup crashes with an unhelpful error when the HttpServer, ApiOptions or HostingOptions configuration section is missing or empty. The error does not say which section is wrong. Startup should fail with a clear message that names the missing section, so a misconfigured deployment is easy to diagnose.

In ConfigureOptions, three sections are read with `Configuration.GetSection(...).Get<T>()`, and the result is used directly. `Get<T>` returns null when a section is absent or has no values. For HttpServer, that null reaches `httpServerOptions.ValidateConfiguration(...)` and throws a NullReferenceException. For ApiOptions, `MapViewApiOptions.SetDefaultOptions(...)` fails the same way. For HostingOptions, the null goes into `services.AddSingleton(hostingOptions)`, which rejects a null instance with an ArgumentNullException about `implementationInstance`. None of these errors mentions the configuration section. The existing comment even admits the HttpServer result is used without a null check. Only MessageBrokerSettings handles absence, by falling back to defaults.

Falling back to defaults for the other three sections is not a good fix. The HttpServer and ApiOptions values feed strict validation and the authority URL used by the security and Swagger setup, so there is no sensible default for them. HostingOptions effectively cannot be absent today anyway, so making it silently optional would change what the service does. These sections should stay required, and their absence should be reported clearly. I'll put the lookup in one small private helper, `GetRequiredOptions<T>`. It throws an InvalidOperationException that names the section, so all three reads share one message format instead of repeating `?? throw` three times. The helper is private, so Program and the test fixture are not affected.

Take a configuration without a HostingOptions section. Today startup ends in an ArgumentNullException for `implementationInstance`. After the change it fails with "The configuration section 'HostingOptions' is missing or empty." If HttpServer is missing, the NullReferenceException becomes the same kind of message naming 'HttpServer'. When all sections are present, the bound objects are identical to today's, and validation, defaults and registration order stay as they are. The comment about the HttpServer null check becomes false and needs rewording. The MessageBrokerSettings comment ("Unlike the sections above") stays accurate.

A test built on the web application factory fixture could remove each of the three sections in turn. It should assert that host startup throws InvalidOperationException whose message contains the section name. A second test should check that a section present but empty also triggers the error, since `Get<T>` returns null for that case too.

@@ -103,15 +103,15 @@
 
     protected virtual void ConfigureOptions(IServiceCollection services)
     {
-      // Validation is strict outside Development. The result is used without a null check, so the
-      // HttpServer section must exist.
-      var httpServerOptions = Configuration.GetSection("HttpServer").Get<HttpServerConfiguration>();
+      // Validation is strict outside Development. A missing or empty HttpServer section stops
+      // startup with an error that names the section.
+      var httpServerOptions = GetRequiredOptions<HttpServerConfiguration>("HttpServer");
       httpServerOptions.ValidateConfiguration(!CurrentEnvironment.IsDevelopment());
       services.AddSingleton(httpServerOptions);
 
       // Options are read from the section named after ApiOptions, filled with defaults from the
       // HTTP server settings and API constants, and validated before they are registered.
-      MapViewApiOptions = Configuration.GetSection(nameof(ApiOptions)).Get<MapViewApiOptions>();
+      MapViewApiOptions = GetRequiredOptions<MapViewApiOptions>(nameof(ApiOptions));
       MapViewApiOptions.SetDefaultOptions(httpServerOptions, ApiConstants.Scope, ApiConstants.ApiDisplayName);
       MapViewApiOptions.ValidateOptions();
       services.AddSingleton(MapViewApiOptions);
@@ -120,7 +120,7 @@
       // share one object.
       services.AddSingleton<ApiOptions>(MapViewApiOptions);
       
-      var hostingOptions = Configuration.GetSection(nameof(HostingOptions)).Get<HostingOptions>();
+      var hostingOptions = GetRequiredOptions<HostingOptions>(nameof(HostingOptions));
       services.AddSingleton(hostingOptions);
      
       // Unlike the sections above, a missing MessageBrokerSettings section falls back to default
@@ -133,6 +133,14 @@
       // Built last because it needs the environment and both option objects; ConfigureServices
       // passes it to the security setup.
       ApiSecretProvider = new ApiSecretProvider(CurrentEnvironment, httpServerOptions, MapViewApiOptions);
+    }
+
+    private T GetRequiredOptions<T>(string sectionName) where T : class
+    {
+      // Get returns null when the section is missing or has no values, so fail with a message
+      // that names the section instead of a null reference further on.
+      return Configuration.GetSection(sectionName).Get<T>()
+             ?? throw new InvalidOperationException($"The configuration section '{sectionName}' is missing or empty.");
     }
 
     protected virtual void ConfigureCulture(ICultureProvider cultureProvider)
